Finding an example's files is fragile. The screenshot and description files are looked up in only one folder: when Path is set, a file kept in the example's own ExampleTypeName folder is never found. The source list throws when its folder is missing. A node with no source folder lists every source file under the working path. A trailing separator in SourceFilesPath leaves absolute paths in the list. GetSourceFilePath can even resolve names against the current directory. The lookup should be predictable, fall back to the example's own folder, and never crash the browser.

Today each of the three lookup methods builds its base folder in its own way. GetFilePath joins the startup path and MainForm.WorkingPath with Path when Path is set, and otherwise with ExampleTypeName. It then checks exactly one candidate file. GetExampleFiles and GetSourceFilePath do the same with SourceFilesPath and ExampleTypeName. The three differ in small ways. GetExampleFiles takes the else branch even when ExampleTypeName is empty. GetSourceFilePath leaves basePath empty in that case, and its own comment admits this resolves the file name against the current directory.

The first problem is the single-folder resource lookup. Path takes precedence, so a node that points Path at a shared folder never finds a file that sits only in its ExampleTypeName folder. Say Path is "Common\Grid", ExampleTypeName is "Grid/Sorting", and screenshot.png exists only under Grid/Sorting. GetFilePath returns null, ExampleImage stays null, and it repeats the miss on every get. The same happens to Description.html and CarouselDescription.txt. I want an ordered search instead. The Path folder is tried first and the ExampleTypeName folder second, and the first folder that holds the file wins. A node whose files all live in the Path folder behaves exactly as before, because that folder is still tried first.

The second problem is in GetExampleFiles. Directory.GetFiles throws when the folder does not exist, and the comment says this method does not catch it. ExampleFiles and ExampleFilesVB therefore throw to whatever shows the source tab. A node without SourceFilesPath or ExampleTypeName is worse. ExampleTypeName returns an empty string, the else branch combines the working path with it, and the recursive search lists every .cs file of every example.

The third problem is how the relative names are made. Each result is files[i].Replace(basePath + DirectorySeparatorChar, ""). Take a StartupPath of C:\App, a WorkingPath of Examples and a SourceFilesPath of "Grid\Sorting\". basePath is "C:\App\Examples\Grid\Sorting\", and the text being replaced then ends in two separators. Directory.GetFiles most likely returns "C:\App\Examples\Grid\Sorting\Form1.cs", which does not contain that text, so the absolute path stays in the list. GetSourceFilePath combines basePath with a rooted name, which would still work, but the list the user sees is wrong.

I do not want to patch each method on its own. Three slightly different copies of the folder logic caused the inconsistencies in the first place. Instead I add one small set of private helpers, and all three public methods use them.

GetWorkingDirectory joins the startup path and MainForm.WorkingPath. GetResourceFolders returns the Path folder, then the ExampleTypeName folder. GetSourceFolders returns the SourceFilesPath folder, then the ExampleTypeName folder. AddFolder skips empty settings and skips a folder that is already in the list, comparing without case. GetSourceFolder picks the first source folder that exists. GetRelativePath turns a listed file into a name relative to its folder. It needs System.Collections.Generic for List<string>, so that import comes too.

For sources I pick one folder rather than merging several. Names from different folders could collide, since two Form1.cs files would look identical in the list. GetSourceFilePath also has to map each listed name back to a file. If GetExampleFiles and GetSourceFilePath both resolve through GetSourceFolder, they are guaranteed to agree.

A SourceFilesPath that points at a missing folder now falls back to the example's own folder instead of throwing. When no folder exists at all, GetExampleFiles returns an empty array and GetSourceFilePath returns null. That matches how GetSourceFilePath already reports a missing file.

GetRelativePath calls Path.GetFullPath on both the folder and the file. It trims trailing separators from the folder and checks whether the file starts with the folder plus one separator, ignoring case. If it does, the part after that is returned. If it does not, the file name alone is returned, so an absolute path can never reach the list.

With the earlier example, the root becomes "C:\App\Examples\Grid\Sorting", the prefix matches, and the result is "Form1.cs". A file in a subfolder becomes "Sub\Form1.cs", as the existing comment promised. Sorting is untouched, so the order stays independent of how the file system enumerates files.

One case I must not break is GetFilePath on a node with neither Path nor ExampleTypeName. Today that resolves the name against the current directory. DescriptionText probably depends on it for the all-examples node: for a category node without CategoryDescriptionPath, it falls back to GetFilePath, and the comment there says it does so to build that description. So when GetResourceFolders is empty, GetFilePath keeps a single empty folder, and the name stays relative to the current directory.

The source side has no such dependency. The recursive listing of the whole working tree is clearly not something a source viewer wants, so there the empty case returns nothing.

The class also has a Path property, so every call into the static class stays qualified as System.IO.Path, as in the rest of the file. The helpers are private, and the public signatures of GetFilePath, GetSourceFilePath and GetExampleFiles stay the same. ExampleContext reads only ExternalPath and the tree node element reads only flags, so nothing outside depends on the old folder choice. PreviewForm goes through Form and FormType, which I do not touch.

Several comments become false and need new wording. The header must describe the new lookup order. Description's comment must say that Description.html is searched in every resource folder before Description.htm is tried. DescriptionText's comments must say that an Example node, and a category node without CategoryDescriptionPath, read from their resource folders. ExampleFiles' comment must say that the list is empty without a source folder. The comments inside the three rewritten methods have to describe the new rules.

Caching is unaffected. ExampleFiles caches the empty array as it would any other. ExampleImage and Description still repeat the lookup while nothing is found, and each lookup is now a loop over at most two folders.

Tests should pin down several behaviours. Path set without the file, with the file under ExampleTypeName: GetFilePath returns the ExampleTypeName path. The file in both folders: the Path folder wins. No folder configured: GetFilePath still finds the file in the current directory. GetExampleFiles on a missing folder returns an empty array instead of throwing. A SourceFilesPath with a trailing separator yields relative names. SourceFilesPath set to a missing folder while the ExampleTypeName folder exists: names come from the latter, and each name fed back into GetSourceFilePath gives back an existing file. Finally, with neither SourceFilesPath nor ExampleTypeName, ExampleFiles is empty and GetSourceFilePath returns null.

@@ -2,12 +2,16 @@
  * A tree node that describes one example and loads, on first use, what the browser shows for it:
  * screenshot, HTML description, plain-text carousel description, source file lists and the
  * example's form instance. Files are looked up under the startup path joined with
- * MainForm.WorkingPath and then with Path, SourceFilesPath or ExampleTypeName. ExampleTypeName
- * also builds the form type name that is looked up in MainForm.EntryAssembly. Most loaded values
+ * MainForm.WorkingPath. Screenshot and description files are searched in the Path folder first
+ * and then in the ExampleTypeName folder; source files come from the first existing folder among
+ * SourceFilesPath and ExampleTypeName. A node without any source folder has no source files.
+ * ExampleTypeName also builds the form type name that is looked up in MainForm.EntryAssembly.
+ * Most loaded values
  * are cached in fields after their first successful load. The form cache is cleared when the form
  * is disposed, so the next access builds a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Telerik.WinControls.UI;
 using System.Drawing;
@@ -167,7 +171,8 @@
         {
             get
             {
-                // Looks for Description.html first, then Description.htm. The text read is cached,
+                // Looks for Description.html in every resource folder first, then Description.htm
+                // (see GetFilePath for the folder order). The text read is cached,
                 // but an empty file leaves the field empty, so the files are read again on the
                 // next get.
                 if( string.IsNullOrEmpty( this.description ) )
@@ -230,8 +235,8 @@
                     string carouselDescriptionFilePath = string.Empty;
 
                     // Chooses where the carousel text comes from: an Example node reads
-                    // CarouselDescription.txt from its own folder, any other node reads it from
-                    // CategoryDescriptionPath.
+                    // CarouselDescription.txt from its resource folders (Path, then
+                    // ExampleTypeName), any other node reads it from CategoryDescriptionPath.
                     if( this.nodeType == NodeType.Example )
                     {
                         carouselDescriptionFilePath = GetFilePath( carouselDescriptionFile );
@@ -243,7 +248,7 @@
 
                     // Reached when an Example node has no such file (GetFilePath returned null) or
                     // when a category node has no CategoryDescriptionPath; such a node falls back
-                    // to its own folder.
+                    // to its own resource folders.
                     if( string.IsNullOrEmpty( carouselDescriptionFilePath ) )
                     {
                         // for computing all control examples description
@@ -369,7 +374,8 @@
                 if( this.exampleFiles == null )
                 {
                     // The list holds every C# file below the example's source folder, as relative
-                    // paths in sorted order, and is cached after the first call.
+                    // paths in sorted order, and is cached after the first call. It is empty when
+                    // the node has no existing source folder.
                     this.exampleFiles = this.GetExampleFiles( "*.cs" );
 
                 }
@@ -416,27 +422,22 @@
 
         public string[] GetExampleFiles( string fileMask )
         {
-            string basePath = "";
-            // SourceFilesPath takes precedence over ExampleTypeName as the folder under the
-            // working path.
-            if( !string.IsNullOrEmpty( this.SourceFilesPath ) )
-            {
-                basePath = System.IO.Path.Combine( System.IO.Path.Combine( Application.StartupPath, MainForm.WorkingPath ), this.SourceFilesPath );
-            }
-            else
-            {
-                basePath = System.IO.Path.Combine( System.IO.Path.Combine( Application.StartupPath, MainForm.WorkingPath ), this.ExampleTypeName );
-            }
-
-            // The search includes all subfolders. Directory.GetFiles throws if basePath does not
-            // exist, and this method does not catch that exception.
+            // The first existing folder among SourceFilesPath and ExampleTypeName is listed. A node
+            // with neither setting, or whose folders are all missing, has no source files.
+            string basePath = this.GetSourceFolder();
+            if( basePath == null )
+            {
+                return new string[ 0 ];
+            }
+
+            // The search includes all subfolders.
             string[] files = Directory.GetFiles( basePath, fileMask, SearchOption.AllDirectories );
             string[] result = new string[ files.Length ];
             for( int i = 0; i < result.Length; i++ )
             {
-                // Strips the base folder prefix; for example, basePath\Sub\Form1.cs becomes
-                // Sub\Form1.cs.
-                result[ i ] = files[ i ].Replace( basePath + System.IO.Path.DirectorySeparatorChar, "" );
+                // Relative to the base folder; for example, basePath\Sub\Form1.cs becomes
+                // Sub\Form1.cs, whether or not basePath ends with a separator.
+                result[ i ] = GetRelativePath( basePath, files[ i ] );
             }
 
             // Sorting with the default string comparer keeps the order of the list independent of
@@ -448,17 +449,12 @@
 
         public string GetSourceFilePath( string fileName )
         {
-            string basePath = "";
-            // Unlike GetExampleFiles, an empty ExampleTypeName here leaves basePath empty, so
-            // fileName is resolved against the current directory.
-            if( !string.IsNullOrEmpty( this.SourceFilesPath ) )
-            {
-                basePath = System.IO.Path.Combine( System.IO.Path.Combine( Application.StartupPath, MainForm.WorkingPath ), this.SourceFilesPath );
-            }
-            else if( !string.IsNullOrEmpty( this.ExampleTypeName ) )
-            {
-                basePath = System.IO.Path.Combine( System.IO.Path.Combine( Application.StartupPath, MainForm.WorkingPath ), this.ExampleTypeName );
-            }
+            // Resolved against the same folder that GetExampleFiles lists, so every name from
+            // ExampleFiles or ExampleFilesVB maps back to its file. Without such a folder there is
+            // nothing to resolve against and the file counts as missing.
+            string basePath = this.GetSourceFolder();
+            if( basePath == null )
+                return null;
 
             string path = System.IO.Path.Combine( basePath, fileName );
 
@@ -472,22 +468,21 @@
 
         public string GetFilePath( string fileName )
         {
-            string basePath = "";
-            // Path takes precedence over ExampleTypeName; this is the folder searched for
-            // screenshot.png and the description files.
-            if( !string.IsNullOrEmpty( this.Path ) )
-            {
-                basePath = System.IO.Path.Combine( System.IO.Path.Combine( System.Windows.Forms.Application.StartupPath, MainForm.WorkingPath ), this.Path );
-            }
-            else if( !string.IsNullOrEmpty( this.ExampleTypeName ) )
-            {
-                basePath = System.IO.Path.Combine( System.IO.Path.Combine( System.Windows.Forms.Application.StartupPath, MainForm.WorkingPath ), this.ExampleTypeName );
-            }
-
-            string path = System.IO.Path.Combine( basePath, fileName );
-
-            if( File.Exists( path ) )
-                return path;
+            // The Path folder is searched before the ExampleTypeName folder, and the first folder
+            // holding the file wins, so a screenshot or description missing from the Path folder
+            // is still found in the example's own folder.
+            List<string> folders = this.GetResourceFolders();
+
+            // A node with neither setting keeps resolving fileName against the current directory.
+            if( folders.Count == 0 )
+                folders.Add( string.Empty );
+
+            foreach( string folder in folders )
+            {
+                string path = System.IO.Path.Combine( folder, fileName );
+                if( File.Exists( path ) )
+                    return path;
+            }
 
             return null;
         }
@@ -498,6 +493,87 @@
             // unchanged.
             string filePath = this.GetFilePath( fileName );
             return CodeViewerHelper.RenderFile( filePath );
+        }
+
+        /// <summary>
+        /// The folder all example paths are relative to: the startup path joined with
+        /// MainForm.WorkingPath.
+        /// </summary>
+        private static string GetWorkingDirectory()
+        {
+            return System.IO.Path.Combine( Application.StartupPath, MainForm.WorkingPath );
+        }
+
+        /// <summary>
+        /// Folders searched for screenshot.png and the description files, in order: the Path
+        /// folder, then the ExampleTypeName folder. Unset settings are skipped.
+        /// </summary>
+        private List<string> GetResourceFolders()
+        {
+            List<string> folders = new List<string>();
+            AddFolder( folders, this.Path );
+            AddFolder( folders, this.ExampleTypeName );
+            return folders;
+        }
+
+        /// <summary>
+        /// Folders that may hold the example's source files, in order: the SourceFilesPath
+        /// folder, then the ExampleTypeName folder. Unset settings are skipped.
+        /// </summary>
+        private List<string> GetSourceFolders()
+        {
+            List<string> folders = new List<string>();
+            AddFolder( folders, this.SourceFilesPath );
+            AddFolder( folders, this.ExampleTypeName );
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds the folder under the working directory named by relativePath, unless the setting
+        /// is empty or the same folder is already listed.
+        /// </summary>
+        private static void AddFolder( List<string> folders, string relativePath )
+        {
+            if( string.IsNullOrEmpty( relativePath ) )
+                return;
+
+            string folder = System.IO.Path.Combine( GetWorkingDirectory(), relativePath );
+            foreach( string existing in folders )
+            {
+                if( string.Equals( existing, folder, StringComparison.OrdinalIgnoreCase ) )
+                    return;
+            }
+
+            folders.Add( folder );
+        }
+
+        /// <summary>
+        /// The first source folder that exists, or null when there is none.
+        /// </summary>
+        private string GetSourceFolder()
+        {
+            foreach( string folder in this.GetSourceFolders() )
+            {
+                if( Directory.Exists( folder ) )
+                    return folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns filePath relative to folder. Trailing separators on folder do not matter; a
+        /// file outside folder is reduced to its file name, so no absolute path is returned.
+        /// </summary>
+        private static string GetRelativePath( string folder, string filePath )
+        {
+            string root = System.IO.Path.GetFullPath( folder ).TrimEnd( System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar );
+            string fullPath = System.IO.Path.GetFullPath( filePath );
+
+            if( fullPath.StartsWith( root + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase ) )
+                return fullPath.Substring( root.Length + 1 );
+
+            return System.IO.Path.GetFileName( filePath );
         }
 
         /// <summary>
